A new paper source record can be created with its Id but not its description, so the description has to be set separately and is easily forgotten, though the column does not accept null. Let callers supply both when creating the record, with or without an engine.

The constructors that accept a column value accept only the key: UsmPrintDefaultSource(int p_Id) chains to this() and assigns Id, and the engine variant ends with the same single assignment. Nothing there touches DefaultSource. Both columns are NotNull, so a record built from its key alone is only half prepared, and the compiler gives no hint that a second assignment is still due.

I add one overload beside each of these two constructors, taking the key followed by the description. Each chains to its shorter counterpart, so the Id assignment and the handling of the engine stay in one place and the new body only sets DefaultSource. An optional description parameter on the existing constructors would be shorter, but it would replace their compiled signatures and still let the description be left out silently. Separate overloads leave the present signatures alone.

Today new UsmPrintDefaultSource(3) gives a record with Id 3 and a DefaultSource that the constructor never assigns, and new UsmPrintDefaultSource(3, "Tray 2") does not compile. Afterwards the first call gives the same result, while the second gives Id 3 and DefaultSource "Tray 2". The two-argument forms do not compete: an int followed by a string cannot be taken for an engine followed by an int. The type is also used through typeof in a DatabaseMapping attribute, which extra constructors do not affect.

The description is stored exactly as passed. I do not trim it, measure it or reject null, because plain assignment to the property is the way to set it today and the constructor should not behave differently from that. A test should pin down that both new forms set both properties, that the engine form gives the same column values as the one without, and that the key-only form still leaves the description unset. Whether the engine actually reaches the base record probably needs a test that saves through it.

@@ -54,11 +54,28 @@
 			Id = p_Id;
 		}
 		/// <summary>
+		/// Sets both columns of the record, as neither Id nor DefaultSource accepts null. The
+		/// description is stored as passed, without a check of its length.
+		/// </summary>
+		public UsmPrintDefaultSource(int p_Id, string p_DefaultSource): this(p_Id)
+		{
+			DefaultSource = p_DefaultSource;
+		}
+		/// <summary>
 		/// The engine is handed to the base record through this(engine) before the key is set.
 		/// </summary>
 		public UsmPrintDefaultSource(DbEngine engine, int p_Id): this(engine)
 		{
 			Id = p_Id;
+		}
+
+		/// <summary>
+		/// Sets both columns like UsmPrintDefaultSource(int p_Id, string p_DefaultSource), for a
+		/// record that is bound to an engine.
+		/// </summary>
+		public UsmPrintDefaultSource(DbEngine engine, int p_Id, string p_DefaultSource): this(engine, p_Id)
+		{
+			DefaultSource = p_DefaultSource;
 		}
 
 		public static UsmPrintDefaultSource FindBy_Id(DbEngine engine, int p_Id)
